After a harvest submission, the result window counts the earned EP and the bonus EP up in small steps, and the player has to sit through both every time. Let the player tap anywhere while the numbers are running to jump straight to the final basic and bonus EP. Without a tap, the count-up should look as it does now. Frequent submitters should not have to wait.

The count-up is two loops, one for `EPBasic` and one for `GetEPBonus()`. Each loop adds `unit` to its running value, updates the labels and then yields `new WaitForSeconds(0.05f)`. A 0.3 s pause separates the loops when there is a bonus. Nothing in them reads input, so the player always waits for the full sequence. Integer division can also make a loop much longer than 20 steps: an `EPBasic` of 39 gives a unit of 1 and therefore 39 steps.

The obvious idea is to check `Input.GetMouseButtonDown(0)` inside the existing loops, but that call is true only during the frame of the press. A loop that wakes every 0.05 s would miss many taps. I therefore replace the waits in the count-up with a small coroutine, `WaitForCountUp`, which yields frame by frame, adds up `Time.deltaTime` and records a press in `skipCountUp`. An `Update` method would also see every frame, but `UIBase` may already have one, and the input matters only while the numbers run. A button handler would probably need prefab work as well. Unity reports the first touch as mouse button 0 by default, so one check covers both mouse and touch.

When `skipCountUp` is set, the next assignment takes the full value instead of one more unit. The loop condition then ends the loop by itself, and the same lines that write the labels today write the final numbers. This avoids a second copy of the label code. The flag carries over into the bonus part, so one tap finishes both counts, and `WaitForCountUp` returns without waiting once the flag is set. I clear the flag just before the basic loop, so a skip from an earlier run cannot leak into a new one.

Take `EPTotalPrev` 100, `EPBasic` 45 and a bonus of 30. Today the basic loop uses a unit of 2 and needs 23 steps, and the bonus loop uses a unit of 1 and needs 30 steps. With the pause, that is at least 2.95 s. If the player taps while `LabelEPTotal` shows 10, the new code next shows 45 there and 145 in `LabelEP`, then "+ 30" and 175. Without a tap, the values are the same 2, 4, up to 44 and then 45, at the same nominal interval.

A tap before the count-up starts has no effect, because only the new wait reads input. With `EPBasic` 0, the first loop still never runs, but a tap during the pause or the bonus loop still skips the bonus. A test should pin down that the final label texts are identical with and without a tap, and that a tap during the basic count also completes the bonus. The window is opened after a submission and filled through `SetInfo(ref response)`, and that call needs no change.

@@ -48,6 +48,10 @@
         private int earnedExp;
         private int earnedLevel;
         private int earnedGameMoney;
+        /// <summary>
+        /// Set when the player taps during the EP count-up; the remaining steps are then skipped.
+        /// </summary>
+        private bool skipCountUp;
 
         public HarvestSubmitResultUI()
         {
@@ -122,30 +126,31 @@
             // Counts the basic EP up in about 20 steps, one step every 0.05 s, and each step is at
             // least 1. Example: EPBasic 45 gives a unit of 2, so the label shows 2, 4, ... 44 and
             // then 45, clamped by Mathf.Min. With EPBasic 0 the loop never runs and LabelEPTotal
-            // keeps its old text.
+            // keeps its old text. A tap during the count-up jumps to the full basic and bonus EP.
+            skipCountUp = false;
             int unit = Mathf.Max(res.EPInfo.EPBasic / 20, 1);
             while (basicEP < res.EPInfo.EPBasic)
             {
-                basicEP = Mathf.Min(basicEP + unit, res.EPInfo.EPBasic);
+                basicEP = skipCountUp ? res.EPInfo.EPBasic : Mathf.Min(basicEP + unit, res.EPInfo.EPBasic);
                 LabelEPTotal.text = StringHelper.Numbering(basicEP);
                 LabelEP.text = StringHelper.Numbering(res.EPInfo.EPTotalPrev + basicEP);
-                yield return new WaitForSeconds(0.05f);
+                yield return StartCoroutine(WaitForCountUp(0.05f));
             }
 
             // The bonus uses the same stepping, and its running value is added on top of the full
             // basic EP already shown in LabelEP.
             if (res.EPInfo.GetEPBonus() > 0)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(WaitForCountUp(0.3f));
 
                 int bonusEP = 0;
                 unit = Mathf.Max(res.EPInfo.GetEPBonus() / 20, 1);
                 while (bonusEP < res.EPInfo.GetEPBonus())
                 {
-                    bonusEP = Mathf.Min(bonusEP + unit, res.EPInfo.GetEPBonus());
+                    bonusEP = skipCountUp ? res.EPInfo.GetEPBonus() : Mathf.Min(bonusEP + unit, res.EPInfo.GetEPBonus());
                     LabelEPBonus.text = string.Format("+ {0}", StringHelper.Numbering(bonusEP));
                     LabelEP.text = StringHelper.Numbering(res.EPInfo.EPTotalPrev + basicEP + bonusEP);
-                    yield return new WaitForSeconds(0.05f);
+                    yield return StartCoroutine(WaitForCountUp(0.05f));
                 }
             }
 
@@ -185,6 +190,21 @@
             BtnOk.SetActive(true);
         }
 
+        private IEnumerator WaitForCountUp(float seconds)
+        {
+            // Checks the input every frame, because GetMouseButtonDown is true only in the frame
+            // of the press. Ends early on a tap and does not wait at all after a skip.
+            float elapsed = 0f;
+            while (!skipCountUp && elapsed < seconds)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                    skipCountUp = true;
+            }
+        }
+
         public void OnOk()
         {
             // Credits the experience, level and game money recorded by the coroutine, then closes
